A convertor can never match a history, dictionary or selection primitive itself. These primitives are always opened up, and only their nested leaves reach the per-primitive check. Convertors meant for such composite values should be able to opt in and claim the container as a whole. Existing convertors must behave exactly as today.

Today `recurs` sorts a primitive into four cases. A `HistoryValuePrimitive` is replaced by its `LatestValue`. A `DictionaryValuePrimitive` is replaced by its `Values`, and a `SelectionValuePrimitive` by its `SelectedItems`. Only the final else branch calls the abstract `BelongToThisConvertor(ValuePrimitive)`. So a container primitive is never handed to the leaf check. A derived `TypeConvertor<T>` with `T` set to one of these container types can therefore never answer true, even though its type constraint allows it. It probably tests `primitive is T`, which would be the natural check for a whole dictionary or selection.

I don't want to move the container types into the leaf branch. That would stop every existing convertor from seeing nested leaves, and it would change what `BelongToThisConvertor(DataValue)` returns for current data. I also don't want a new abstract member, because it would force every derived class, `DefaultConvertor` included, to change. A virtual property `CheckContainerPrimitives` that defaults to false fits the existing properties region next to `DBType` and `DBSize`. A convertor overrides it only when it wants to claim containers.

When the flag is set, `recurs` first asks `BelongToThisConvertor` about the container itself and ORs the answer into `ret`. It then still descends as before. This keeps the `|=` habit of the file, where every primitive is still visited and a true result stays true. For an opted-in convertor a container matches if either the container or any nested leaf matches. When the flag is off, the new check is skipped entirely and the result is what it is today. Null primitives reaching the container check are not a concern, because the `is` tests are false for null.

Example: a data value holding one dictionary primitive whose two values each hold a string primitive. Today a convertor for the dictionary type gets false, because only the string leaves are checked. With `CheckContainerPrimitives` overridden to true it gets true. A string convertor gets true in both cases. A test should cover both settings. It should also check that a history primitive is claimed as a whole only when the flag is on, while its `LatestValue` leaves are still examined either way.

@@ -31,6 +31,13 @@
 		{
 			bool ret = false;
 			DataValue dataValue;
+			// A convertor that opts in may also claim a history, dictionary or selection primitive
+			// as a whole; its nested data values are still opened up below.
+			if(CheckContainerPrimitives && (valuePrimitive is HistoryValuePrimitive
+				|| valuePrimitive is DictionaryValuePrimitive || valuePrimitive is SelectionValuePrimitive))
+			{
+				ret |= BelongToThisConvertor(valuePrimitive);
+			}
 			if(valuePrimitive is HistoryValuePrimitive)
 			{
 				// Only the latest value of a history primitive is checked, and a null value or
@@ -93,6 +100,13 @@
 		public abstract int DBType{get;}
 		public abstract int DBSize{get;}
 
+		// When true, history, dictionary and selection primitives are passed to the per-primitive
+		// check themselves before being opened up. Defaults to false, so only leaves are checked.
+		public virtual bool CheckContainerPrimitives
+		{
+			get{return false;}
+		}
+
 		#endregion
 	}
 }
